The conversion in IntValue.Content(object) is hard to follow because it mixes two styles. The long case is an if with an else. Every other boxed type sits inside that else as a chain of ifs that each return early, and the Convert.ToInt32 fallback ends up as the last statement of the else block. Anyone adding or checking a type has to track both the else nesting and the returns. The method should read as one flat list of type checks, each handled the same way. Every input must convert exactly as it does today.

Content(object) takes a boxed value and stores it as an int. It first tests for long, and that branch stores the truncated value without returning. Everything else sits in the else block: a sequence of `if (content is X) { this.Value((int) ((X) content)); return; }` tests for ushort, uint, ulong, float and double. After them comes `this.Value(Convert.ToInt32(content));`, which runs for anything not matched. The method does the right thing, but it does it in two shapes at once.

The long case ends its branch by falling off the end of the if/else. The other five leave the method with return, and the fallback works only because it is the last line inside the else. A reader has to see two things to be sure the fallback never runs after a successful cast. The long case is cut off by the else, and the others are cut off by their returns. Adding a new type means choosing between the shapes, and putting a new test after the fallback line, or outside the else, would silently break the method.

I want one shape throughout. The long test gets its own `return;` like the others, the else and its braces go away, and the five remaining tests move out one level of indentation. They become siblings of the long test. The Convert.ToInt32 call then sits alone at the end of the method as a plain fallthrough, reached only when no earlier test matched.

The code itself suggests another option: an else-if ladder ending in a final else around the Convert call. That would also flatten the nesting. But the file already uses the early-return form for five of the six cases, so turning the one odd case into that form is the smaller and more consistent move. An else-if ladder would rewrite every test.

I also consider switching on Convert.GetTypeCode(content) instead of repeated `is` tests, and I reject it because it changes behaviour. GetTypeCode reports a boxed enum as the type code of its underlying type. An enum backed by uint would then be unboxed and truncated, where today it goes through Convert.ToInt32 and throws on overflow. The `is` tests match only the exact boxed primitive types, and I want to keep exactly that.

The order of the tests stays long, ushort, uint, ulong, float, double, then the fallback. The tests are mutually exclusive, since a boxed value has one runtime type, so order does not affect results here. Keeping it still makes the restructuring easy to check against the old method. The comment above the chain lists long, ushort, uint, ulong, float and double as the explicitly cast types, with everything else going through Convert.ToInt32. That stays accurate, so it needs no change.

Two examples show that results do not move. A boxed uint 4294967295 fails the long and ushort tests and matches uint. It is cast to -1 and the method returns, both before and after the change, which is the case the comment calls out. A boxed long 5000000000 matches the first test. Today it stores 705032704 (the value minus 2^32) and reaches the end of the method through the else. After the change it stores the same 705032704 and leaves through the new return. Neither path reaches Convert.ToInt32.

The edge cases are the inputs that reach the fallback. A null argument fails every `is` test, and Convert.ToInt32(null) gives 0. That is true today because null skips the long test and runs the whole else block, and it stays true because null still falls past every test to the final line. A boxed string such as "12" gives 12 through Convert.ToInt32 either way. A boxed decimal too large for int still throws OverflowException from Convert either way. A boxed int or short also still goes through Convert, which converts it losslessly.

Nothing outside the method changes. The signature and override are the same, Value(int) is called the same way, and the public surface is untouched. NativeIntValue reads an IntValue through Value() and never calls Content(object), so it is unaffected. CopyFrom has its own conversions by ValueKind and is left alone. Its Int64 case deliberately uses Convert.ToInt32 and throws, while Content casts a long, so merging the two paths would change semantics.

A test should pin down each branch across the restructuring. It should check long 5000000000 giving 705032704, ushort 65535 giving 65535, uint 4294967295 giving -1, ulong 4294967296 giving 0, float 3.9f and double -3.9 truncating to 3 and -3, and null giving 0. It should also assert that a boxed decimal of 3000000000m still throws OverflowException. That last check confirms the fallback is still reached only for unmatched types.

@@ -34,36 +34,34 @@
 		if (content is long)
 		{
 			this.Value((int) ((long) content));
+			return;
 		}
-		else
+		if (content is ushort)
 		{
-			if (content is ushort)
-			{
-				this.Value((int) ((ushort) content));
-				return;
-			}
-			if (content is uint)
-			{
-				this.Value((int) ((uint) content));
-				return;
-			}
-			if (content is ulong)
-			{
-				this.Value((int) ((ulong) content));
-				return;
-			}
-			if (content is float)
-			{
-				this.Value((int) ((float) content));
-				return;
-			}
-			if (content is double)
-			{
-				this.Value((int) ((double) content));
-				return;
-			}
-			this.Value(Convert.ToInt32(content));
+			this.Value((int) ((ushort) content));
+			return;
 		}
+		if (content is uint)
+		{
+			this.Value((int) ((uint) content));
+			return;
+		}
+		if (content is ulong)
+		{
+			this.Value((int) ((ulong) content));
+			return;
+		}
+		if (content is float)
+		{
+			this.Value((int) ((float) content));
+			return;
+		}
+		if (content is double)
+		{
+			this.Value((int) ((double) content));
+			return;
+		}
+		this.Value(Convert.ToInt32(content));
 	}
 
 	public override ValueBase Clone()
